A plan name or code with stray spaces around it is kept exactly as given, so two plans can look identical yet differ when compared. Names and codes should carry no surrounding whitespace, whether typed or loaded. A missing value must stay missing, and identifiers must stay untouched.

PjName and PjCode are plain pass-through properties: whatever the setter receives goes straight into _pjname or _pjcode. Assigning "PJ-001 " leaves a code that reads back with its trailing space, so an ordinal comparison with "PJ-001" fails although the two look the same on screen. These two carry the plan name and plan code labels, 计划名称 and 计划编码, so they are the text people read and match plans by, and the padding is never meaningful there.

I want the cleanup in the two setters. The list class fills items through these same properties from its data reader, and the form copies PjName and PjCode onward from the current item, so one place covers both loading and handing on. Trimming in the getters would leave the padded text in the fields and repeat the work on every read. Throwing on padded input would be worse, because an already stored row with a trailing space would then stop the list from loading.

Null needs care, since calling Trim on it would throw where assignment succeeds today. I keep null as null and do not turn it into an empty string, so an absent value remains distinguishable. A value of only spaces becomes an empty string. Trim without arguments also strips the full-width space, which matters for names typed in Chinese. Spaces inside a name stay. I leave PlanGID alone: it is an identifier that probably has to match its stored form exactly. The header comment says that no setter converts anything, which stops being true, so it has to be reworded.

With the new setters "PJ-001 " reads back as "PJ-001", and "  一期 工程 " reads back as "一期 工程" with the inner space intact. A row loaded with padding now shows the clean text, and saving it later probably writes that clean text back, which is acceptable here. Tests should pin a padded name and code, a null for each, a whitespace-only value, and a PlanGID with a trailing space that comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one project plan header record as serializable plain fields behind pass-through
  * properties, built on BaseInfoBiz. Seven properties carry a PropertyBind attribute with a Chinese
- * label, 100, true and an index from 0 to 6. PlanGID, C_tbr and C_BizRangeId carry none. No setter
- * validates or converts, so null strings are stored as given.
+ * label, 100, true and an index from 0 to 6. PlanGID, C_tbr and C_BizRangeId carry none. The PjName
+ * and PjCode setters trim surrounding whitespace; every other setter stores its value as given. No
+ * setter rejects a value, and null strings stay null.
  */
 using System;
 using Csla;
@@ -51,18 +52,26 @@
             set {  _plangid = value; }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment; spaces inside the name are kept.
+        /// Null stays null.
+        /// </summary>
         [PropertyBind("计划名称", 100, true, 2)]
         public string PjName
         {
             get { return _pjname; }
-            set { _pjname = value; }
+            set { _pjname = value == null ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment, so a padded code equals the clean one.
+        /// Null stays null.
+        /// </summary>
         [PropertyBind("计划编码", 100, true, 1)]
         public string PjCode
         {
             get { return _pjcode; }
-            set { _pjcode = value; }
+            set { _pjcode = value == null ? null : value.Trim(); }
         }
 
         [PropertyBind("计划类型", 100, true, 3)]
